Tidy the selected-state handling in SkinsMenuPageElement. The test for whether a tile shows the current skin is spelled out in full both in the per-frame update and in the click handler, and the outline colour fade exists as two near-identical branches that differ only in target colour and remembered tween. Anyone changing how selection is decided, or how the outline fades, has to keep the copies in step by hand. We want each rule stated once. Nothing a player sees should change: same colours, same timing, same click behaviour, and the public members stay as they are.

The tile asks one question in two places: is the current skin of this type the one whose id I hold? Update asks it every frame and stores the answer in active, and the click handler asks it again, negated, to decide whether to select the skin. Both go through SkinsManager.instance.GetCurrentSkin(type).GetId().Equals(id), character for character. If the two ever drift apart, a tile could look selected while a click treats it as unselected, so I want a single definition that both read.

The outline fade has the same trouble on a larger scale. One branch handles an active tile heading for SELECTED_OUTLINE_COLOR with outlineFadeIn, the other an inactive tile heading for UNSELECTED_OUTLINE_COLOR with outlineFadeOut. Everything else matches: the colour comparison, the null and IsActive test, DOKill, then DOColor with OUTLINE_FADE_DURATION, linear ease and SetUpdate(true). The comment explaining DOKill sits only in the first branch, although the second relies on it just as much.

For the first part I add a private IsCurrentSkin that returns the existing expression. Update assigns it to active, and OnClicked tests its negation. I keep the local in Update because it is read several times there, and the manager should still be asked at one point per frame rather than at each use. The click handler must ask afresh instead of reusing a remembered answer, since the selection can change between a frame and a click.

For the second part I add FadeOutline, which takes the target colour and the tween field by ref. The obvious further step would be to fold outlineFadeIn and outlineFadeOut into one field, but that would break reversal. A running fade toward the selected colour would then look like a fade already in progress when the tile is deselected, and the fade back would wait for it to end. Fixing that would mean remembering the direction as well, which is no simpler than the two fields. Passing the field by ref keeps the two memories separate while the rule is written once.

Take a tile with id "gold" while the current skin is "silver". Today active is false, and a click on the unlocked tile enters the selecting branch, because the negated comparison is true. With the helper, IsCurrentSkin returns false, so active is false and the same branch runs. If the current skin is "gold", the comparison gives true in both versions, active is true, and the click skips the selecting branch.

Now take that tile just after it becomes current, with its outline in the unselected colour and outlineFadeIn null. The present first branch kills whatever runs on the outline and starts a fade to SELECTED_OUTLINE_COLOR. FadeOutline finds a different colour and a null fade, so it does the same and stores the tween in outlineFadeIn through the ref. On the next frame that tween is active, and neither version starts another. If the tile is deselected halfway, the colour differs from the unselected one and outlineFadeOut is not running, so both versions kill the fade in and start the fade out.

The guard becomes an early return, so its condition is the exact negation of the old one: stop when the colour already equals the target, or when the given fade is non-null and active. One corner deserves care. If selection flips back before the first fade has moved the colour, the outline still equals the unselected colour, so nothing happens until the colour changes, and then the reverse fade starts. That is what the present branches do too, and I leave it alone. The comment on the tween fields says Update uses them to tell whether a fade is running; that test moves, so the comment has to name FadeOutline instead.

A test should pin down that a newly selected tile starts exactly one fade across several frames, that deselecting it mid-fade reverses at once, and that a click selects only when another skin is current. SkinsMenu calls Init on each tile, and neither its signature nor the SkinAnimation enum is touched, so callers need no change.

@@ -43,8 +43,8 @@
     private UnlockableSkin skin;
     private Image outline;
     /// <summary>
-    /// Kept so Update can tell whether a fade toward the target is already running and not restart
-    /// it every frame.
+    /// Kept so FadeOutline can tell whether a fade toward the target is already running and not
+    /// restart it every frame.
     /// </summary>
     private Tween outlineFadeIn;
     private Tween outlineFadeOut;
@@ -120,7 +120,7 @@
     private void Update()
     {
         // Checked every frame, so a selection made from any tile updates all tiles.
-        bool active = SkinsManager.instance.GetCurrentSkin(type).GetId().Equals(id);
+        bool active = IsCurrentSkin();
 
         if (!checkMark.activeSelf && active)
         {
@@ -172,17 +172,13 @@
             selectionGlow.alpha = Mathf.Max(selectionGlow.alpha, 0.0f);
         }
 
-        if (active && outline.color != SELECTED_OUTLINE_COLOR && (null == outlineFadeIn || !outlineFadeIn.IsActive()))
-        {
-            // DOKill stops any opposite fade still running so two colour tweens never fight over
-            // the outline.
-            outline.DOKill();
-            outlineFadeIn = outline.DOColor(SELECTED_OUTLINE_COLOR, OUTLINE_FADE_DURATION).SetEase(Ease.Linear).SetUpdate(true);
-        }
-        else if (!active && outline.color != UNSELECTED_OUTLINE_COLOR && (null == outlineFadeOut || !outlineFadeOut.IsActive()))
-        {
-            outline.DOKill();
-            outlineFadeOut = outline.DOColor(UNSELECTED_OUTLINE_COLOR, OUTLINE_FADE_DURATION).SetEase(Ease.Linear).SetUpdate(true);
+        if (active)
+        {
+            FadeOutline(SELECTED_OUTLINE_COLOR, ref outlineFadeIn);
+        }
+        else
+        {
+            FadeOutline(UNSELECTED_OUTLINE_COLOR, ref outlineFadeOut);
         }
 
         if (this.skinAnimation == SkinAnimation.ROTATE)
@@ -199,6 +195,28 @@
     public string GetSkinType()
     {
         return type;
+    }
+
+    private bool IsCurrentSkin()
+    {
+        return SkinsManager.instance.GetCurrentSkin(type).GetId().Equals(id);
+    }
+
+    /// <summary>
+    /// Starts a fade toward the target unless the outline already has that colour or the given
+    /// fade is still running, so it is safe to call every frame.
+    /// </summary>
+    private void FadeOutline(Color target, ref Tween fade)
+    {
+        if (outline.color == target || (null != fade && fade.IsActive()))
+        {
+            return;
+        }
+
+        // DOKill stops any opposite fade still running so two colour tweens never fight over
+        // the outline.
+        outline.DOKill();
+        fade = outline.DOColor(target, OUTLINE_FADE_DURATION).SetEase(Ease.Linear).SetUpdate(true);
     }
 
     /// <summary>
@@ -230,7 +248,7 @@
 
         // A click on another skin selects it and refreshes the tabs. A click on the skin already
         // current closes the menu through a call by method name.
-        if (!SkinsManager.instance.GetCurrentSkin(type).GetId().Equals(id))
+        if (!IsCurrentSkin())
         {
             SkinsManager.instance.SetCurrentSkin(type, id);
             SkinsMenuPagesManager.instance.UpdateTabs(false);
